Building or trimming a path field in code is awkward: the only way to change its shape is to assign a whole new step array to Difs. Callers should be able to add a step at the end, or drop the last one, and still raise the usual change notification.

Today a path's shape is held in the private difs array and exposed only through the Difs property. Its setter replaces the array and calls OnChange. To extend a path by one point, a caller must read Difs, build a longer array, copy the old steps across and assign it back. Trimming works the same way. Tests probably set up a path that way already. Editing the array returned by the getter in place is worse: it changes the shape without OnChange ever firing.

I want two small members on PathField. AddDif(Vector) appends one step. RemoveLastDif() drops the final step. Both build a new array with Array.Copy and assign it through the Difs setter rather than writing the field directly. That way the notification path stays in one place, and any array a caller got earlier from the getter is left untouched. I prefer this to turning the storage into a List<Vector>. Difs is a public Vector[] that the resolver indexes, and the property grid shows it as an array, so its type should stay as it is. System is already imported, so Array.Copy needs nothing new. The header comment says assigning Difs reports the change, and it has to mention the new members as well.

Edge cases. RemoveLastDif on a path with no steps does nothing and raises no OnChange, instead of throwing. AddDif on a fresh field created by the id constructor starts from the empty array, which is never null there. For example, with difs holding (3,4), AddDif(new Vector(-2,0)) leaves two steps, (3,4) and (-2,0). WriteAttributes then writes "3;4|-2;0", and reading that back gives the same two vectors. Calling RemoveLastDif twice from there goes back to an empty array, and then no difs attribute is written at all.

A test should check that AddDif adds one step and raises OnChange, that an earlier array taken from Difs keeps its old length, and that RemoveLastDif on an empty path leaves Length at 0.

@@ -2,7 +2,8 @@
  * Models a path field whose shape is a list of step vectors between successive points. These steps
  * are read from and written to the "difs" attribute as "x;y" pairs joined by '|'. The file also
  * supplies a property-grid converter that limits a string property to the ids the edited field can
- * target. Assigning Difs reports the change through OnChange.
+ * target. Assigning Difs, appending a step with AddDif or dropping the last step with RemoveLastDif
+ * reports the change through OnChange.
  */
 using System;
 using System.Xml;
@@ -76,6 +77,28 @@
                 OnChange();
             }
         }
+        /// <summary>
+        /// Appends a step to the end of the path, adding one point.
+        /// </summary>
+        /// <param name="dif">Step from the current last point to the new one.</param>
+        public void AddDif(Vector dif)
+        {
+            Vector[] newDifs = new Vector[difs.Length + 1];
+            Array.Copy(difs, newDifs, difs.Length);
+            newDifs[difs.Length] = dif;
+            Difs = newDifs;
+        }
+        /// <summary>
+        /// Removes the last step of the path. Does nothing when the path has no steps.
+        /// </summary>
+        public void RemoveLastDif()
+        {
+            if (difs.Length == 0)
+                return;
+            Vector[] newDifs = new Vector[difs.Length - 1];
+            Array.Copy(difs, newDifs, newDifs.Length);
+            Difs = newDifs;
+        }
 
         internal override void WriteAttributes(XmlElement elem)
         {
